Cut-scene dialogue can only be ended by pressing OK through every remaining line. A player who has seen a scene before must still click through up to seven presses before play resumes or the level result appears. We want a way to skip straight to the end of the current scene. Skipping must give exactly the same outcome as reaching the last line normally.

Today each scene in OkPressted keeps a line counter and compares it with a fixed closing value. Scenes 1 and 11 use level1Line, closing at 3 and 1. Scene 2 uses scene2Line and closes at 6. Scene 3 uses scene3Line and closes at 3. Scene 4 uses scene4Line and closes at 4. Scene 5 uses successLine and closes at 3, and scenes 6 and 7 use the same successLine but close at 2. While the counter is below its closing value, a call writes Convo[counter] and advances by one. So the only route to a scene's ending is one press per line. There is no entry point that reaches the closing branch directly.

I will add a public SkipConvo method next to Okpressing. It sets the counter of the current sceneNo to that scene's closing value and then starts OkPressted, as Okpressing does. The closing branch itself is left untouched, so the HUD restore, the object activations, the fades and waits in scenes 2 and 4, the calls to LeveLSuccesful, and the final step that makes the Button non-interactable all behave exactly as after the last normal press. I considered a flag checked inside every case, or copying the endings into a new routine. Both mean touching seven branches and risk the two paths drifting apart. Setting the counter keeps a single ending per scene. Like Okpressing, the method takes no parameters, so it can be wired to a button.

The shared counters need care. Scenes 6 and 7 close at 2 and scene 5 at 3, so the value depends on sceneNo, not on the counter. Case 6 and case 7 can share one label. Scene 1's ending already resets level1Line to 0, so after a skip the next scene 11 still starts from its first line. Scene 11 closes at 1, so skipping it means Convo[0] is never shown. That is the point of a skip. For a sceneNo with no matching case, SkipConvo changes nothing, and OkPressted only disables the button, the same as a press. A text coroutine already typing a line keeps running while the ending hides scenetext, which also happens when the last line is pressed quickly.

Examples. Scene 2 with scene2Line at 1: currently the player needs five presses to show Convo[1..5] and a sixth to reach the ending with its two 3.5-second waits. With a skip, scene2Line becomes 6 and one call runs that same ending. Scene 6 entered with successLine at 0: a skip sets it to 2, so LeveLSuccesful is called and the object is deactivated at once.

Tests should check that a skip in scene 4 leaves MainChar, Lvl6E1 and Healthbar active once the wait ends. They should check that a skip in scene 1 leaves level1Line usable for scene 11, so a following normal press writes Convo[0]. They should also check that the existing Okpressing paths still show the same text. The file header comment gains a sentence describing the skip.

@@ -5,7 +5,8 @@
  * then advances that scene's counter. When the counter reaches the scene's line count, that press
  * closes the dialogue instead. It then either restores HUD objects and activates the scene's
  * objects, or ends the level through LUnsuccesfulScript. Every call finishes by making this
- * object's Button non-interactable.
+ * object's Button non-interactable. SkipConvo jumps the current scene's counter to its closing
+ * value and runs the same closing press, so a player can skip the remaining lines.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,40 @@
 	}
 
 	/// <summary>
+	/// Skips the rest of the current scene by moving its counter to the closing value and running
+	/// the closing press. Scenes 6 and 7 close at 2 and scene 5 at 3, although they share
+	/// successLine. A sceneNo with no case only disables the button, as a press would.
+	/// </summary>
+	public void SkipConvo()
+	{
+		switch (sceneNo) {
+		case 1:
+			level1Line = 3;
+			break;
+		case 11:
+			level1Line = 1;
+			break;
+		case 2:
+			scene2Line = 6;
+			break;
+		case 3:
+			scene3Line = 3;
+			break;
+		case 4:
+			scene4Line = 4;
+			break;
+		case 5:
+			successLine = 3;
+			break;
+		case 6:
+		case 7:
+			successLine = 2;
+			break;
+		}
+		StartCoroutine (OkPressted ());
+	}
+
+	/// <summary>
 	/// Waits one second before reporting success. Scenes 5 and 11 go through this delay; scenes 6
 	/// and 7 call LeveLSuccesful directly.
 	/// </summary>
